Let the save IK be set up so the limb is actually on the ball at contact. Today the blend starts at most a tenth of a second before the first ball contact and the weight only creeps toward full, so at the moment of the touch the hand or foot is still well short of the save position. Whoever creates the handler should be able to ask for a blend that peaks at the contact and then lets go smoothly, even when the ball contact is brief. Handlers created the way they are today must keep blending exactly as now.

The handler opens its window IK_DURATION, 0.1 seconds, before the first ball contact, or at the current timeline time if the contact is closer than that. While the weight is rising, each IK pass moves it toward 1 by a fraction of the remaining gap, Time.deltaTime times IK_WEIGHT_INCREASE_SMOOTHER. With a factor of 5 the rise is gentle, and the window is too short for it to get anywhere near full.

The arithmetic makes the gap plain. At 60 fps each pass closes about 8% of what remains, and a 0.1 second window holds about six passes. The weight at contact is therefore about 1 minus 0.917 to the sixth power, roughly 0.41. The animator is asked to pull the limb less than halfway from its animated pose to the save position at the very frame where the two should meet. A contact 0.04 seconds away leaves only two or three passes, so the weight stays near or below 0.2.

Raising the factor is the obvious small fix, but it does not settle the matter. Exponential damping never arrives at a given time; it only gets closer, and how close depends on how many passes fit in the window. A factor large enough for a very near contact makes an ordinary window jump almost at once. It would also alter every save that exists now, and someone may have tuned animations around the soft pull.

What is missing is a weight that knows when the contact is. The marks for start, contact and end are already stored in timeline time, so the weight can be worked out straight from the current timeline time: 0 at the start mark, 1 at the contact mark, 0 at the end mark, with a smooth step on each side so that the limb does not start or stop abruptly. Because it is a function of time and not of the previous weight, frame rate affects only where the curve is sampled, and the blend stays in step with the timeline if that runs at a different rate from Time.deltaTime.

I make this a choice at construction. PlayerActionExecutor builds the handler with just the animator, so an optional second constructor argument that defaults to the eased blend keeps that call compiling and behaving as it does. An enum says more at the call site than a bare true would. The consequence is that nothing changes on screen until the creator asks for the new blend, which is a decision that belongs with the executor.

Take a save that starts at time 10 with its first ball offset at 0.3 and its last at 0.5. The contact mark is 10.3, the start 10.2 and the end 10.4 in both modes. With the timed blend the weight is 0.5 at 10.25, 1 at 10.3 and 0.5 again at 10.35. If the frame that passes the contact lands a little late, at 10.31, the weight is still about 0.97, because the smooth step is flat near its peak. The eased blend has only about 0.41 to offer there at 60 fps.

The end mark needs separate care. Today it is the earlier of the last ball offset and contact plus 0.1 seconds. With a first offset of 0.04 and a last offset of 0.06 it falls at 10.06, only 0.02 seconds after the contact at 10.04. Starting from a weight of 1, a release that short would look like a snap, and if the first and last offsets coincide there would be no release interval at all. For the timed blend I therefore always place the end a full IK_DURATION after the contact, 10.14 in this example. The eased blend keeps its present calculation.

The order inside the IK pass matters too. The present code applies the weight and then updates it, so what the animator receives is one pass old. For damping that hardly shows, but for a curve meant to peak at a particular moment it would shift the peak by a frame. The timed weight is therefore computed before the goals are set, while the eased one keeps its lag.

The stop condition can serve both modes. At present it sits inside the falling branch and switches blending off once the weight is at or below 0.001. I move it out and test that the weight is not rising and is at or below that threshold. For the eased blend this is the same check at the same point, after the falling step. For the timed blend it also covers a long frame that leaps over the whole window, since the clamped curve then gives 0 and blending ends in that pass.

Near contacts remain a compromise. The start mark cannot lie before the current time, so a contact 0.04 seconds away gets a rise of 0.04 seconds, and a contact at offset zero has no rise and begins close to full weight. I accept that, because being on the ball is the point of this mode, and a caller who prefers softness has the eased one. Whether the per-frame marks always catch a start that is clamped to the current time probably depends on when the save arrives within the frame; that still has to be checked for both modes.

If a new save arms while an earlier timed blend is still running, the curve is read against the new marks. Before the new start mark it clamps to 0, so the limb lets go at once instead of being dragged to the new position early. That is abrupt in the rare overlap, but it avoids pulling toward a contact that is not yet due.

Tests should pin the default first: a handler built with only the animator must give the same sequence of weights as before, including the one-pass lag and the stop at 0.001. For the timed blend they should check weights near 0.5, 1 and 0.5 at 10.25, 10.3 and 10.35 with a small tolerance for float rounding, and an end 0.1 seconds after contact when the first and last offsets are equal. A single step from before the start to past the end should leave blending off after one IK pass.

@@ -3,9 +3,10 @@
  * OnNewSaveActionStart arms a window in timeline time around the first ball contact.
  * UpdateFunction runs each frame, catches the frame where the timeline crosses the window's start,
  * contact and end marks, and switches the blend state. OnAnimatorIK must be called from the
- * animator's IK pass; it applies the weight and position and eases the weight toward 1 before
- * contact and toward 0 after it. Blending stops when the weight nearly reaches zero or the end
- * mark passes.
+ * animator's IK pass; it applies the weight and position and, by default, eases the weight toward
+ * 1 before contact and toward 0 after it. With WeightBlend.ReachAtContact the weight follows the
+ * timeline instead and peaks at the contact mark. Blending stops when the weight nearly reaches
+ * zero or the end mark passes.
  */
 using UnityEngine;
 
@@ -13,7 +14,23 @@
 {
     public class IKHandler : IBehaviorScheduler
     {
+        /// <summary>
+        /// How the IK weight moves through the window.
+        /// </summary>
+        internal enum WeightBlend
+        {
+            /// <summary>
+            /// Damped toward 1, then toward 0. Soft, but well short of 1 at the contact.
+            /// </summary>
+            Eased,
+            /// <summary>
+            /// Read from the timeline: 0 at the start mark, 1 at the contact, 0 at the end mark.
+            /// </summary>
+            ReachAtContact
+        }
+
         readonly Animator anim;
+        readonly WeightBlend weightBlend;
 
         /// <summary>
         /// Set once a qualifying save arms the window and left set afterwards, so the marks are
@@ -27,6 +44,7 @@
         Vector3 ikPosition;
         AvatarIKGoal[] ikGoals;
         /// <summary>
+        /// Used by WeightBlend.Eased only.
         /// These factors are multiplied by Time.deltaTime; at 60 fps a rising weight closes about
         /// 8% of the remaining gap per pass and a falling one about 33%.
         /// </summary>
@@ -37,9 +55,10 @@
         /// </summary>
         static readonly float IK_DURATION = 0.1f;
 
-        internal IKHandler(Animator anim)
+        internal IKHandler(Animator anim, WeightBlend weightBlend = WeightBlend.Eased)
         {
             this.anim = anim;
+            this.weightBlend = weightBlend;
             this.waitingTriggerIk = false;
             this.usingIK = false;
         }
@@ -92,7 +111,16 @@
                 // contact closer than 0.1 s clamps the start to now.
                 ikMidTime = currMatchTime + action.firstBallOffset.deltaTime;
                 ikStartTime = Mathf.Max(currMatchTime, ikMidTime - IK_DURATION);
-                ikEndTime = Mathf.Min(currMatchTime + action.lastBallOffset.deltaTime, ikMidTime + IK_DURATION);
+                if (weightBlend == WeightBlend.ReachAtContact)
+                {
+                    // The fall starts from full weight, so it always gets the whole half-width; a
+                    // brief ball contact would otherwise cut it off.
+                    ikEndTime = ikMidTime + IK_DURATION;
+                }
+                else
+                {
+                    ikEndTime = Mathf.Min(currMatchTime + action.lastBallOffset.deltaTime, ikMidTime + IK_DURATION);
+                }
                 ikPosition = save.GetSavePosition();
 
                 // A goal value outside the listed cases leaves ikGoals as the previous save set
@@ -124,7 +152,13 @@
         {
             if (usingIK)
             {
-                // The weight is applied before it is eased, so the value set lags one IK pass
+                // A timed weight is set before it is applied, so its peak is not a pass late.
+                if (weightBlend == WeightBlend.ReachAtContact)
+                {
+                    ikWeight = WeightAtTime(TimeLine.GetInstance().TLTime());
+                }
+
+                // An eased weight is applied before it is updated, so the value set lags one IK pass
                 // behind the updated one.
                 for (int i = 0; i < ikGoals.Length; i++)
                 {
@@ -132,21 +166,36 @@
                     anim.SetIKPosition(ikGoals[i], ikPosition);
                 }
 
-                if (ikWeightIncreasing)
-                {
-                    ikWeight = Mathf.Lerp(ikWeight, 1, Time.deltaTime * IK_WEIGHT_INCREASE_SMOOTHER);
-                }
-                else
-                {
-                    ikWeight = Mathf.Lerp(ikWeight, 0, Time.deltaTime * IK_WEIGHT_DECREASE_SMOOTHER);
-                    // Below this threshold blending stops; a Lerp toward 0 on its own never quite
-                    // gets there.
-                    if (ikWeight <= 0.001f)
+                if (weightBlend == WeightBlend.Eased)
+                {
+                    if (ikWeightIncreasing)
                     {
-                        usingIK = false;
+                        ikWeight = Mathf.Lerp(ikWeight, 1, Time.deltaTime * IK_WEIGHT_INCREASE_SMOOTHER);
                     }
+                    else
+                    {
+                        ikWeight = Mathf.Lerp(ikWeight, 0, Time.deltaTime * IK_WEIGHT_DECREASE_SMOOTHER);
+                    }
+                }
+
+                // Below this threshold blending stops; a Lerp toward 0 on its own never quite
+                // gets there.
+                if (!ikWeightIncreasing && ikWeight <= 0.001f)
+                {
+                    usingIK = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Weight for WeightBlend.ReachAtContact; 0 at any time outside the window.
+        /// </summary>
+        private float WeightAtTime(float currTime)
+        {
+            float progress = currTime < ikMidTime
+                ? Mathf.InverseLerp(ikStartTime, ikMidTime, currTime)
+                : Mathf.InverseLerp(ikEndTime, ikMidTime, currTime);
+            return Mathf.SmoothStep(0, 1, progress);
         }
 
         private void EnableIK()
